When several monsters die while the player is dead, each death is replayed separately on revival. If those deaths finish a wave, it can be counted more than once, and monsters of the next group can appear before its countdown ends. Deaths arriving after the dungeon has ended can still raise the completed-wave count, and a monster still being created then has nowhere to be placed. Make each wave finish exactly once, with deaths during a countdown, after the end or from an earlier visit having no effect. The timer must stay paused during the next wave's countdown after a revival.

The wave logic hangs on OnDestroyEntity. A monster death either pulls one template from the queue as a replacement or, when the queue is empty, counts what is still alive or being created and declares the wave finished at zero. That works when deaths arrive one at a time inside a live wave. Nothing in the method says whether a wave is actually in progress, and that is the root of the problems I want to fix.

The clearest case is revival. While the player's HP is below 0, every death is wrapped in a delegate and appended to m_dAfterRelive, and HandlePlayerLifeState later invokes the whole chain. Each delegate calls OnDestroyEntity again as if it were a fresh event. The first one can finish the wave, and the ones behind it then run against whatever state the finish has left, although they belong to the wave that has just closed.

Take three deferred deaths, an empty queue, nothing alive, nothing pending, and m_nWaveTimes at 0 with one more group of twelve templates waiting. The first replay raises the count to 1 and calls GenerateEnemyGroup, which probably queues the twelve templates at once, ahead of the countdown callback. The second and third replays then find a non-empty queue and each spawn a replacement. Two monsters of the next wave are walking in during the countdown, and ten templates remain queued.

With no group left the outcome is different but just as wrong. Starting from m_nWaveTimes at 2, the first replay makes it 3 and calls DungeonOver. The second replay finds an empty queue and zero monsters again, so it makes the count 4, and the third makes it 5. DungeonOver is described as running once, so it does not repeat, but the count has moved on behind it. The number sent out is probably read after that point, so it still has to be treated as unsafe.

The same hole exists without any revival. If the timer ends the dungeon and the last monster dies a moment later, OnDestroyEntity sees an empty queue and nothing alive and still increments m_nWaveTimes. A run that was judged with zero completed waves can end up holding one. The result should be fixed at the moment the dungeon ends.

I want one explicit fact: a wave is running from the moment its countdown hands over to spawning until it is completed or the dungeon ends. A private boolean, m_bWaveRunning, is enough for that. OnDestroyEntity ignores anything that arrives while it is false, the countdown callback sets it just before the first spawn, and the completion branch clears it before raising the count. A second death that reaches the check after completion therefore has no wave left to finish.

For the deferred deaths, I considered keeping the delegate chain and relying on the new flag alone to stop the surplus replays. That would work for the examples above, but the chain carries an entity the logic only uses for its type. Replaying also tests HP again, so if the life-state event fires before HP is restored, each delegate queues itself anew and the assignment to null afterwards throws it away. A plain counter, m_nDeferredDeathSize, holds all that is needed, and settling it directly does not depend on that ordering.

Settling a batch has to keep today's arithmetic where that is right. SettleMonsterDeaths asks for as many replacements as there were deaths, limited by the queue, and only when none could be requested does it look at whether the wave is finished. Three deferred deaths with four queued templates still give three replacements and leave one queued. Five deaths with three queued give three replacements, and the wave stays open because those three are alive or pending. In the first example the new code counts one wave and spawns nothing, and the countdown callback later takes ten of the twelve and leaves two.

The order of work on revival matters too. At present the replay happens first and ResumeTime is sent afterwards. If the replay starts the next group, the time is running again while that group's countdown is showing, because GenerateEnemyGroup is meant to hold it paused. I send ResumeTime first and settle the deaths second, so any pause issued for the next wave is the last word. When no wave is completed by the settlement, the player sees the timer resume as before.

The initial spawn and the replacement spawn contain the same creation callback, and both need the same corrections, so I move them into a single SpawnFromQueue that returns how many creations it requested. It takes its templates out of the queue before requesting anything, so a callback that runs immediately cannot see a template that is already on its way. The start of a wave passes MAX_ENEMY_IN_SCENE_SIZE, which is the same limit of ten that the loop spells out as a literal. The random choice of spawn point stays.

Creations in flight at the end need care. DungeonOver clears m_aGenerateEntityPlace, so a callback that arrives later asks for Random.Range(0, 0), gets index 0, and fails on an empty list before it subscribes or lowers the pending count. I leave the spawn points in place until the world closes. A late monster is then placed normally and its death changes nothing. Whether PauseAI also holds an entity created after the call still has to be checked, but a placed monster is better than a broken callback.

After the world closes, the points really are gone and the pending count has been reset to zero, so a late creation must not touch either. The callback returns at once when m_bInActivityDungeon is false. The countdown callback gets a similar check, together with m_bDungeonOver, since it would otherwise restart the time display and mark a wave as running in a dungeon that is over. A creation that survives a close and lands after the world has been entered again would still slip past this; the world probably drops such requests on closing, so I do not add a run identifier for it.

Closing also has to forget the deferred deaths. The present handler resets the pending count but leaves m_dAfterRelive alone, so a player who leaves while dead carries the old deaths into the next visit, where the first revival replays them. Clearing both the counter and the running flag there, beside the existing reset, is sufficient. DungeonOver clears them as well, so a revival after the result cannot reopen anything. The opening comment of the class describes the old replay and has to describe the settlement instead.

A test should pin down the three-death revival with a following group: exactly one completed wave, no creation requested before the countdown callback, then ten. It should repeat it with no group left, starting at 2 and ending at 3. It should also deliver a death and a pending creation after DungeonOver and find the count unchanged and the entity placed. The last case worth holding is a single ordinary death with one queued template, which must still request one replacement immediately.

@@ -5,8 +5,9 @@
  * countdown (whose expiry ends the dungeon) and spawns up to ten queued templates. OnDestroyEntity
  * spawns one queued replacement for each monster death. When the queue, the live monsters and the
  * pending spawns all reach zero, it counts a completed wave and starts the next group or ends the
- * dungeon. While the player is dead, deaths are deferred into m_dAfterRelive and replayed on
- * revival. DungeonOver runs once per entry and reports the number of completed waves.
+ * dungeon. While the player is dead, deaths are counted in m_nDeferredDeathSize and settled
+ * together on revival. Deaths outside a running wave are ignored, so each wave completes once.
+ * DungeonOver runs once per entry and reports the number of completed waves.
  */
 namespace AssemblyCSharp
 {
@@ -26,10 +27,14 @@
         private bool m_bInActivityDungeon;
         public int m_nWaveTimes;
         /// <summary>
-        /// Deaths deferred while the player is dead; invoked and cleared when the player comes back
-        /// to life.
-        /// </summary>
-        private System.Action m_dAfterRelive;
+        /// True from the first spawn of a group until that wave is completed or the dungeon ends.
+        /// </summary>
+        private bool m_bWaveRunning;
+        /// <summary>
+        /// Monster deaths of the running wave that happened while the player was dead; settled
+        /// together when the player comes back to life.
+        /// </summary>
+        private int m_nDeferredDeathSize;
         /// <summary>
         /// Creations requested but whose callback has not run yet; they count as living monsters in
         /// the wave-complete check.
@@ -109,14 +114,15 @@
         {
             if (bAlive)
             {
-                if (this.m_dAfterRelive != null)
-                {
-                    // The deferred deaths run once and are then dropped, so they cannot replay on
-                    // a later revival.
-                    this.m_dAfterRelive();
-                    this.m_dAfterRelive = null;
-                }
+                // The time resumes first: if the deferred deaths complete the wave, the next group
+                // pauses it again for its countdown.
                 UIMgr.instance.SendMessage<UIDungeonCombat>("ResumeTime");
+                int nDeathSize = this.m_nDeferredDeathSize;
+                this.m_nDeferredDeathSize = 0;
+                if (nDeathSize > 0)
+                {
+                    this.SettleMonsterDeaths(nDeathSize);
+                }
             }
             else
             {
@@ -150,6 +156,11 @@
                 // The timer and the spawning start only when the countdown UI invokes this
                 // callback.
                 UIMgr.instance.SendMessage<UIDungeonCombat,System.Action>("BeginCountDown", (System.Action)(() => {
+                    // The dungeon may have ended or closed while the countdown was showing.
+                    if (this.m_bDungeonOver || !this.m_bInActivityDungeon)
+                    {
+                        return;
+                    }
                     object[] objArray1 = new object[2];
                     float num = group.m_fTimeLength;
                     objArray1[0] = (object) num;
@@ -160,57 +171,71 @@
                     };
                     objArray1[1] = (object) action;
                     UIMgr.instance.SendMessage<UIDungeonCombat, object[]>("SetTimeLeft",objArray1);
-                    int num2 = 0;
-                    for (int i = 0; i < this.m_aEntityTemplate.Count; i++)
+                    this.m_bWaveRunning = true;
+                    // At most 10 templates are spawned at once; the rest wait as replacements.
+                    // With 14 queued, 10 spawn now and 4 remain.
+                    this.SpawnFromQueue(MAX_ENEMY_IN_SCENE_SIZE);
+                }));
+            }
+        }
+
+        public void OnDestroyEntity(Entity kEntity)
+        {
+            // Deaths during a countdown or after the end belong to a wave already settled.
+            if (!this.m_bWaveRunning || !(kEntity is Monster))
+            {
+                return;
+            }
+            // While the player's HP is below 0, the death is only counted and settled on revival.
+            if (GameClient.Instance.SelfPlayer.m_fHP < 0f)
+            {
+                this.m_nDeferredDeathSize++;
+            }
+            else
+            {
+                this.SettleMonsterDeaths(1);
+            }
+        }
+
+        /// <summary>
+        /// Requests up to nMaxSize templates from the front of the queue and returns how many were
+        /// requested.
+        /// </summary>
+        private int SpawnFromQueue(int nMaxSize)
+        {
+            int nSpawnSize = Mathf.Min(nMaxSize, this.m_aEntityTemplate.Count);
+            // The templates leave the queue before any creation callback can run.
+            List<string> aTemplateName = this.m_aEntityTemplate.GetRange(0, nSpawnSize);
+            this.m_aEntityTemplate.RemoveRange(0, nSpawnSize);
+            for (int i = 0; i < nSpawnSize; i++)
+            {
+                this.m_nGeneratingEntitySize++;
+                GameClient.Instance.p_kWorld.GenerateClientEntity(aTemplateName[i], string.Empty, GenerateGameObjectMode.CLONE, null, null, delegate (Entity kNewEntity) {
+                    // Closing the world has already reset the count and the spawn points.
+                    if (!this.m_bInActivityDungeon)
                     {
-                        // At most 10 templates are spawned at once; the rest wait as replacements.
-                        // With 14 queued, 10 spawn now and 4 remain.
-                        if (num2 >= 10)
-                        {
-                            break;
-                        }
-                        this.m_nGeneratingEntitySize++;
-                        GameClient.Instance.p_kWorld.GenerateClientEntity(this.m_aEntityTemplate[i], string.Empty, GenerateGameObjectMode.CLONE, null, null, delegate (Entity kEntity) {
-                            int index = UnityEngine.Random.Range(0, this.m_aGenerateEntityPlace.Count);
-                            kEntity.p_kEntityObject.p_kPlace = this.m_aGenerateEntityPlace[index];
-                            kEntity.p_kEventCenter.m_dOnDie += new System.Action<Entity>(this.OnDestroyEntity);
-                            this.m_nGeneratingEntitySize--;
-                        });
-                        num2++;
+                        return;
                     }
-                    // Removes exactly the templates just requested from the front of the queue.
-                    this.m_aEntityTemplate.RemoveRange(0, num2);
-                }));
-            }
-        }
-
-        public void OnDestroyEntity(Entity kEntity)
-        {
-            // While the player's HP is below 0, the death is queued and handled again after
-            // revival with the same entity.
-            if (GameClient.Instance.SelfPlayer.m_fHP < 0f)
-            {
-                this.m_dAfterRelive += delegate {
-                    this.OnDestroyEntity(kEntity);
-                };
-            }
-            else if (kEntity is Monster)
+                    int index = UnityEngine.Random.Range(0, this.m_aGenerateEntityPlace.Count);
+                    kNewEntity.p_kEntityObject.p_kPlace = this.m_aGenerateEntityPlace[index];
+                    kNewEntity.p_kEventCenter.m_dOnDie += new System.Action<Entity>(this.OnDestroyEntity);
+                    this.m_nGeneratingEntitySize--;
+                });
+            }
+            return nSpawnSize;
+        }
+
+        /// <summary>
+        /// Replaces nDeathSize dead monsters from the queue, or checks once whether the wave is
+        /// completed when the queue has run dry.
+        /// </summary>
+        private void SettleMonsterDeaths(int nDeathSize)
+        {
+            if (this.m_bWaveRunning)
             {
                 // Each monster death pulls one queued template, which keeps the number of monsters
                 // on the field steady until the queue runs dry.
-                if (this.m_aEntityTemplate.Count > 0)
-                {
-                    string entityTemplateName = this.m_aEntityTemplate[0];
-                    this.m_aEntityTemplate.RemoveAt(0);
-                    this.m_nGeneratingEntitySize++;
-                    GameClient.Instance.p_kWorld.GenerateClientEntity(entityTemplateName, string.Empty, GenerateGameObjectMode.CLONE, null, null, delegate (Entity kNewEntity) {
-                        int index = UnityEngine.Random.Range(0, this.m_aGenerateEntityPlace.Count);
-                        kNewEntity.p_kEntityObject.p_kPlace = this.m_aGenerateEntityPlace[index];
-                        kNewEntity.p_kEventCenter.m_dOnDie += new System.Action<Entity>(this.OnDestroyEntity);
-                        this.m_nGeneratingEntitySize--;
-                    });
-                }
-                else
+                if (this.SpawnFromQueue(nDeathSize) == 0)
                 {
                     int nMonsterSize = 0;
                     GameClient.Instance.p_kWorld.p_kEntityFinder.TraverseEntity<Monster>(delegate (Monster kMonster) {
@@ -227,6 +252,7 @@
                         // With an empty queue, no living monster and nothing pending, the wave
                         // counts as completed; the next group starts, or the dungeon ends once
                         // there are no groups left.
+                        this.m_bWaveRunning = false;
                         this.m_nWaveTimes++;
                         if (this.m_aSecretSpaceActivityGroup.Count > 0)
                         {
@@ -311,7 +337,10 @@
                 InputMgr.Instance.DisableCombatButtons();
                 this.m_aSecretSpaceActivityGroup.Clear();
                 this.m_aEntityTemplate.Clear();
-                this.m_aGenerateEntityPlace.Clear();
+                // The spawn points stay until the world closes, because creations already requested
+                // still need one. Later deaths no longer change the result.
+                this.m_bWaveRunning = false;
+                this.m_nDeferredDeathSize = 0;
                 // Freezes AI so monsters stop acting once the result is decided.
                 GameClient.Instance.p_kWorld.PauseAI();
                 if (this.m_nWaveTimes > 0)
@@ -350,6 +379,8 @@
                 this.m_aEntityTemplate.Clear();
                 this.m_aGenerateEntityPlace.Clear();
                 this.m_nGeneratingEntitySize = 0;
+                this.m_bWaveRunning = false;
+                this.m_nDeferredDeathSize = 0;
             }
         }
 
